Clicking the close image on the cancel-plan panel silently breaks a one-way binding on ShowUserConfirmDialog, so the parent can no longer reopen the panel through it. The close should leave the parent's binding intact, and a binding that cannot report the close back should produce a clear diagnostic warning.

The close handler assigns false through the ShowUserConfirmDialog property, which sets a local value. In WPF that is fine when the binding is two-way, because the value travels to the source. When the binding is one-way, the local value replaces it. The panel gets its false, but the parent's flag stays true and later changes to it no longer arrive. Nothing is reported, so the parent's author only sees a panel that opens once and then never again.

I want the click to use SetCurrentValue, which changes the effective value without discarding the binding. A two-way binding still passes false to its source. Switching the property to bind two-way by default would also address this, but it would change every parent that leaves the mode unspecified, and one bound to a read-only property would then fail. Throwing from a mouse handler is too harsh for a wiring mistake, so a trace warning that names the property, the mode and the remedy fits better. CancelCommand still does not run on this path, and I keep the comment that says so.

Take a parent flag that is true and bound with Mode=OneWay. Today a click gives false and drops the binding, so moving the flag to false and back to true leaves the panel at false. With the new handler the click gives false, the binding survives, the same sequence brings the panel back to true, and the warning reports OneWay. With Mode=TwoWay, the click sets the parent flag to false both before and after, and no warning appears.

Keeping the binding does not make a one-way source learn about the close: its flag stays true until the parent resets it, which is why the warning is still needed. An unspecified mode counts as one-way here and is reported as Default. With no binding at all, the lookup gives null and the click just sets false. A test should pin down that a one-way binding survives the click and reopens the panel after a false-then-true change, that a two-way source receives false, and that only the former warns. The header comment also has to mention the warning.

@@ -4,10 +4,12 @@
  * Beyond those registrations, the only logic here is a close-image handler. The parent owns the
  * commands and reacts to ShowUserConfirmDialog. Clicking the close image only sets
  * ShowUserConfirmDialog to false, so hiding the panel relies on whatever is bound to that
- * property.
+ * property. If that binding cannot carry the change back to the parent, a trace warning says so.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using ReactiveUI;
 using System.Reactive;
@@ -180,11 +182,23 @@
     }
     /// <summary>
     /// Closing through the image only sets the flag to false. CancelCommand is not executed, so any
-    /// cancel logic in the parent's command does not run on this path.
+    /// cancel logic in the parent's command does not run on this path. The parent's binding is kept,
+    /// and a binding that does not write back to its source is reported as a trace warning.
     /// </summary>
     private void ConfirmationDialogCloseImage_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
     {
-        ShowUserConfirmDialog = false;
+        var binding = GetBindingExpression(ShowUserConfirmDialogProperty)?.ParentBinding;
+
+        // A plain SetValue would replace a one-way binding and the parent could not reopen the panel.
+        SetCurrentValue(ShowUserConfirmDialogProperty, false);
+
+        // The property does not bind two-way by default, so BindingMode.Default counts as one-way.
+        if (binding != null && binding.Mode != BindingMode.TwoWay && binding.Mode != BindingMode.OneWayToSource)
+        {
+            Trace.TraceWarning(
+                $"{nameof(CancelPlanConfirmationDialog)}: {nameof(ShowUserConfirmDialog)} is bound with Mode={binding.Mode}, " +
+                "so the parent is not told that the panel was closed. Bind it with Mode=TwoWay.");
+        }
     }
 
 }
